Uploading a print document always sends the entire byte array in one PUT to the session's upload address. A large document therefore becomes one very large request, which a service may refuse for its size. Callers should be able to ask for an upload split into consecutive pieces no larger than a size they choose, each stating its position in the document. Uploads that don't ask for this must stay as they are.

UploadFile wraps the whole content array in one MemoryStream and hands it to the external debugger helper with a PUT to session.uploadUrl. The callback then sets Content-Length to content.Length and replaces Content-Type. The size of the request is therefore always the size of the document, and the caller has no say in it. An upload session is meant to accept a document in ranges, and upload endpoints commonly cap a single request, so a big scan or a long PDF is exactly where this method is weakest.

I want the choice to be a trailing optional argument on UploadFile, a maximum piece size in bytes, with zero meaning no splitting. The existing print flow passes the session, the bytes and "application/pdf", so it still compiles and still gets one PUT. I prefer this to splitting everything above a built-in threshold, because that would alter requests for callers who never asked and would put a service limit into this class. Asking callers to slice the array themselves doesn't work either: each call would send a slice with no Content-Range, and the server couldn't tell where it belongs.

The request itself moves into a private helper that takes the body stream, the media type and an optional range, so both routes share the same header handling. The helper reads the stream length before sending and uses it for Content-Length, which for the unsplit case equals content.Length as before. ContentRangeHeaderValue from System.Net.Http.Headers builds the range, so the inclusive end and the total are formatted by the platform; that needs one more using directive.

Take 25 bytes. Today they go out as one PUT with Content-Length 25 and no Content-Range, and that remains so without a piece size. With a piece size of 10 there are three PUTs: bytes 0-9/25 and 10-19/25 with length 10, then 20-24/25 with length 5. With 10 bytes and a piece size of 10, everything fits, so I keep the plain single request. Zero or negative sizes also mean no splitting, and an empty array still produces one empty request. The loop advances by the length actually sent, so the offset never passes the end of the array and can't overflow with a huge piece size.

Pieces must go in order, and the next should start only once the previous call returns; the helper probably blocks until the response arrives, since the print flow starts the job after uploading. It still has to be checked that it accepts an intermediate success status and throws on failure, because an exception is what would stop the loop. A test should capture the requests and pin down the ranges, lengths and media type for the 25-byte case, the exact-fit boundary, and the absence of Content-Range when no size is given. Joining the captured bodies should give back the input bytes.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 
 namespace ALVORIA.MSGraphAPI.UniversalPrint
@@ -129,17 +130,41 @@
             
         }
 
-        public void UploadFile(JSONUploadSessionResponse session, byte[] content, string inMediaType = "application/oxps")
+        public void UploadFile(JSONUploadSessionResponse session, byte[] content, string inMediaType = "application/oxps", int inChunkSize = 0)
+        {
+            // Print passes application/pdf instead of the application/oxps default. Without a
+            // positive inChunkSize, or when the content fits into one chunk, a single PUT carries
+            // all bytes and no Content-Range.
+            if (inChunkSize <= 0 || content.Length <= inChunkSize)
+            {
+                SendUploadRequest(session, new MemoryStream(content), inMediaType, null);
+                return;
+            }
+
+            // Chunks go out in order, each naming its inclusive byte range and the total size.
+            int offset = 0;
+            while (offset < content.Length)
+            {
+                int length = Math.Min(inChunkSize, content.Length - offset);
+                SendUploadRequest(session, new MemoryStream(content, offset, length), inMediaType,
+                    new ContentRangeHeaderValue(offset, offset + length - 1, content.Length));
+                offset += length;
+            }
+        }
+
+        private void SendUploadRequest(JSONUploadSessionResponse session, MemoryStream inBody, string inMediaType, ContentRangeHeaderValue inRange)
         {
             // The bytes are sent by PUT straight to the session's uploadUrl through the external
             // debugger helper rather than through Query. The callback sets Content-Length to the
-            // array length and replaces any Content-Type with inMediaType. Print passes
-            // application/pdf instead of the application/oxps default.
+            // body length, adds the range if there is one and replaces any Content-Type.
+            long bodyLength = inBody.Length;
             MsGraphAPI.ExternalDebugger(() => new HttpRequestMessage(HttpMethod.Put, session.uploadUrl),
-                _handler.ExternalDebuggerGuid, new MemoryStream(content), false, null,
+                _handler.ExternalDebuggerGuid, inBody, false, null,
                 (req) =>
             {
-                req.Content.Headers.ContentLength = content.Length;
+                req.Content.Headers.ContentLength = bodyLength;
+                if (inRange != null)
+                    req.Content.Headers.ContentRange = inRange;
                 req.Content.Headers.Remove("Content-Type");
                 req.Content.Headers.Add("Content-Type", inMediaType);
 
